An input definition that is not fully initialized does not say so. Before `initialize` runs, `Visualizations` and `MeshDefinitions` return null, and the caller fails later with a `NullReferenceException` that names nothing useful. If `initialize` fails halfway, it can leave one usable collection next to one that was never initialized, and both are handed out as if they were good. Reading either property on such an object should fail at once with an `InvalidOperationException` that names the property. A failed `initialize` must never expose a half-prepared collection. Fully initialized definitions must behave as they do today.

The object has two states that matter here: `initialize` has completed, or it has not. The present code does not separate them. The comment on the fields says openly that both properties return null until `initialize` runs, and the getters simply return `this.visualizations` and `this.meshDefinitions`. A caller that reaches the object too early therefore gets null without any signal, and the failure surfaces wherever that null is first dereferenced, which may be far from the real cause.

The second weakness is in `initialize` itself. It assigns `visualizations`, calls `visualizations.initialize()`, then assigns `meshDefinitions` and calls `meshDefinitions.initialize()`. Each field is set before the collection it holds is initialized. If either of those calls throws, the object keeps whatever had been assigned by then, including a collection whose own `initialize` did not finish. A null check in the getters alone would not catch that, because the field is no longer null.

Take the case where `meshDefinitions.initialize()` throws on the first run. Under the present lines, `Visualizations` then returns an initialized collection and `MeshDefinitions` returns a non-null collection that is not initialized, so a test such as `MeshDefinitions != null` passes. Under the new lines neither field has been assigned at that point, so both properties throw `InvalidOperationException`. The original exception from `initialize` still reaches its caller, because I catch nothing.

The simpler case is an object on which `initialize` never ran. Today `Visualizations` gives null, and so does `MeshDefinitions`. After the change, reading `Visualizations` throws with the message "The Visualizations collection is not available because this input definition has not been initialized." The other property gives the same sentence with `MeshDefinitions` in it. After a successful `initialize`, both getters return the stored field exactly as before, and repeated reads keep returning the same instance.

To get there, I build and initialize both collections in local variables and assign the two fields only at the end. The last two statements are plain assignments, so the fields change together or not at all as far as failures are concerned. That lets a null field stand for "not initialized" reliably, and I need no extra boolean that could drift out of step with the fields. The order of construction and initialization stays the same: visualizations first, then mesh definitions, both after `base.initialize()`.

I considered creating each collection on first access instead, which would remove the null as well. I decided against it because both collections take this object as their owner, and a collection created before `base.initialize()` has run would belong to an owner that is not ready. It would hide the mistake rather than report it. I also considered a catch block that resets the fields to null and rethrows, but locals achieve this with less code. They also behave better on a repeated run: if a second `initialize` fails while preparing the collections, the earlier pair stays in place instead of being wiped or half replaced.

For the exception type I use `InvalidOperationException`, since the problem is the state of the managed object and there is no native status code to report. It comes from `System`, so no new import is needed. The message is built in one small private helper, so the two getters cannot diverge in wording. The visible difference for callers is that code which compares either property with null on an uninitialized object now gets an exception instead of true. That is the intended outcome, and I state it in the documentation of both properties.

One assumption needs checking. While the collections are being initialized, the fields of the owner are not yet set, so a collection whose `initialize` read `Visualizations` or `MeshDefinitions` back from its owner would now get an exception. I know that the `PostScenarioMeshDefinitionCollection` constructor accepts the owner as a `PostScenarioInputDefinition`. It probably just stores it, but both collection classes should be looked at before this goes in. The comments at the top and on the fields also have to change, because the one on the fields would otherwise still promise null.

A test should pin down three things. On an object that has not been initialized, each property throws `InvalidOperationException`, and the message contains the name of that property. After a successful `initialize`, both properties return non-null collections, and two reads give the same reference. When preparation of the mesh definition collection fails, `Visualizations` throws as well, which is the case that distinguishes this from a bare null check. That last test probably needs a way to force the failure, and the constructor and `initialize` are not public, so these tests have to live where they can reach both.

@@ -1,7 +1,8 @@
 /*
  * Represents one input definition of a post scenario. Its name is fetched from native code on
  * every read. Its visualization and mesh definition collections are built once in initialize, with
- * this object as their owner.
+ * this object as their owner. They become available together, after both have been initialized;
+ * reading either one earlier throws an InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,27 +14,48 @@
         protected internal PostScenarioInputDefinition() { }
 
         /// <summary>
-        /// Both collection fields stay null until initialize runs, so the Visualizations and
-        /// MeshDefinitions properties return null before then.
+        /// Both collection fields stay null until initialize has prepared both collections. A null
+        /// field therefore means that initialize has not completed, and the Visualizations and
+        /// MeshDefinitions properties throw in that case.
         /// </summary>
         private PostScenarioVisualizationCollection visualizations;
         private PostScenarioMeshDefinitionCollection meshDefinitions;
         internal new void initialize()
         {
             base.initialize();
-            visualizations = new PostScenarioVisualizationCollection(this);
-            visualizations.initialize();
-            meshDefinitions = new PostScenarioMeshDefinitionCollection(this);
-            meshDefinitions.initialize();
+            // Prepare both collections before assigning either field, so that a failure here
+            // never leaves a collection behind that was not initialized.
+            PostScenarioVisualizationCollection newVisualizations = new PostScenarioVisualizationCollection(this);
+            newVisualizations.initialize();
+            PostScenarioMeshDefinitionCollection newMeshDefinitions = new PostScenarioMeshDefinitionCollection(this);
+            newMeshDefinitions.initialize();
+            visualizations = newVisualizations;
+            meshDefinitions = newMeshDefinitions;
+        }
+
+        /// <summary>
+        /// Creates the exception for reading a collection before initialize has completed.
+        /// </summary>
+        private static InvalidOperationException CreateNotInitializedException(string propertyName)
+        {
+            return new InvalidOperationException("The " + propertyName +
+                " collection is not available because this input definition has not been initialized.");
         }
 #pragma warning restore 1591
         /// <summary>
         /// Returns the collection of post scenario visualization objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input definition has not been initialized.
+        /// </exception>
         public PostScenarioVisualizationCollection Visualizations
         {
             get
             {
+                if(this.visualizations == null)
+                {
+                    throw CreateNotInitializedException("Visualizations");
+                }
                 return this.visualizations;
             }
         }
@@ -41,10 +63,17 @@
         /// <summary>
         /// Returns the collection of post scenario mesh definitions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input definition has not been initialized.
+        /// </exception>
         public PostScenarioMeshDefinitionCollection MeshDefinitions
         {
             get
             {
+                if(this.meshDefinitions == null)
+                {
+                    throw CreateNotInitializedException("MeshDefinitions");
+                }
                 return this.meshDefinitions;
             }
         }
